The login settings page only adapts to saved devices in one direction. If it opens with an empty history and a device is saved afterwards, it keeps saying that nothing is saved. If the list has been replaced by that message, it never comes back. When the history holds devices but none is set to be remembered, the heading announces "the following devices:" above a blank list. While the page exists, its heading, device list and "nothing saved" message should always match what is actually remembered, whichever way that changes, so users can trust what they see.

The page has two possible endings below its header: the device list, or the label saying "No passwords, codes, or role selections saved". At present BottomView chooses between them once, on first access, by testing whether Vm.RememberMeHistory.Count is 0. The empty case gets a plain StackLayout ending in NoSavedCredentialsLabel, and the other case gets a ScrollView around a stack ending in LoginSettingsLayout. RefreshUI can later move from list to label, but nothing moves from label to list.

That one-way move is the main gap. RefreshUI only touches the layout inside its Count == 0 branch, where it removes the last child of the stack and adds NoSavedCredentialsLabel. Once the history has an entry again, the branch is skipped and the label stays where it is. Refiltering the list doesn't help, because by then the list is either out of the tree or was never put into it.

Take a page opened with no devices, after which one device arrives with ShouldRemember true. Today Count is 0 at build time, so the label is the last child. On the refresh Count is 1, so the swap branch doesn't run and the message stays. Meanwhile TopLabel, bound to RememberMeHistoryNotEmpty, presumably becomes visible, so the page would promise "the following devices:" directly above a statement that nothing is saved.

The second gap is the condition itself. The list shows only devices whose Credentials.ShouldRemember is true, as the ItemsSource assignment in RefreshUI shows, yet the empty state depends on the raw history count. With two devices in the history and ShouldRemember false on both, Count is 2, the ScrollView layout is chosen and the list has zero rows. The user gets a heading and a blank area, with no explanation.

There is also some fragility in how the swap is done. It casts _bottomView.Content to ScrollView, which only fits the layout built for a non-empty history. If the page was built empty and is refreshed while still empty, Content is a StackLayout, the cast gives null, and reading test.Content throws. The catch block traces that at error level and leaves the page alone. The visible result happens to be right, but an ordinary refresh goes through an exception to get there.

I want one layout that always contains both endings, with visibility deciding which one shows. BottomView then builds a single ScrollView and stack holding the ELS grid, the heading, the header row, the underline, LoginSettingsLayout and NoSavedCredentialsLabel. A small method, ShowListOrEmptyState, asks whether any device in the history has ShouldRemember true and sets IsVisible on the heading, the list layout and the label. BottomView calls it once while building, and RefreshUI calls it on every later change.

The alternative closest to the present code is to keep swapping the last child and add the reverse swap. That needs both initial layouts to be walkable, or a remembered reference to the stack, plus a check of which view is currently last so that repeated refreshes don't churn the tree. Toggling visibility has none of those concerns: setting the same value twice is harmless, and a StackLayout gives hidden children no space. It also makes the casts and the try/catch around them unnecessary, since there is no tree to walk any more.

The heading has to follow the same rule, otherwise I would fix the blank list and leave "the following devices:" sitting above the empty message. RememberMeHistoryNotEmpty answers a different question, going by its name: whether there is any history at all. So TopLabel stops binding its visibility and is set together with the other two views. The cost is that the heading now depends on RefreshUI running. That seems acceptable, because RefreshUI already runs on ShouldRememberChanged, on history collection changes and after CLEAR ALL, and the list relies on those same triggers.

Under the new lines the first example works out like this. At build time Any over an empty history is false, so the label is visible and the heading and list are hidden. When the device arrives, the list gets its one-item source, Any is true, and the three flags reverse. If the history is then emptied, Any is false and the label returns. In the second example, two devices with ShouldRemember false give false at build time, so the label shows straight away; turning one of them on brings up the heading and the list.

For the predicate I use the same expression the list filter uses, d.Credentials.ShouldRemember, so the two can't disagree about what counts as saved. I considered keeping the count test and only making the swap reversible. That would still leave the page blank for a history full of devices that aren't remembered, and this is the case where an explanation helps most.

A refresh may arrive before the page is built. The comment on RefreshUI promises that such a refresh creates no views, and ShowListOrEmptyState reads the lazy properties, so RefreshUI calls it only when _bottomView exists. Nothing is lost by skipping it, because BottomView evaluates the state itself when it is first built. Today an early refresh with an empty history dereferences a null _bottomView and ends up in the error trace; with the check it simply does nothing more.

Two side effects are worth stating. A page opened with no saved devices now sits in a ScrollView like the other layout, so its content can scroll on a small screen, which it can't do today. It also creates the ListView up front even though it is hidden, because the list has to be ready for the first saved device. One hidden list on a settings page is a small price. The top padding of 40 and the white background stay as they are, though the comment explaining them in terms of two branches no longer applies.

For callers nothing changes in how the page is made: the edit-profile view model pushes a new instance built from the discovery view model and a flag, and the constructor keeps its shape. What a user notices is the live switching, the message for a history with nothing remembered, and the heading hiding in that case. The class comment and the comments on TopLabel and NoSavedCredentialsLabel describe the old arrangement, so they need to say what now holds.

A test can subclass the page, since LoginSettingsLayout and NoSavedCredentialsLabel are protected, and read IsVisible on both. It should pin four cases: built empty and then given a remembered device; built with a remembered device, emptied, and filled again; built with only devices that aren't remembered; and refreshed repeatedly while empty. In each case exactly one of the two views should be visible. How the scrolled list measures itself when it first appears on a page opened empty still has to be checked on a device.

@@ -1,11 +1,11 @@
 /*
  * Builds the login settings page, which lists the devices whose passwords, codes or role the
  * discovery view model holds in RememberMeHistory. Each child view is created lazily on first
- * access and cached in a field, so every property hands back one shared instance. BottomView picks
- * its layout once, from whether the history is empty on first access. After that, RefreshUI keeps
- * the page current: it runs on ShouldRememberChanged, on history collection changes and after
- * CLEAR ALL. It refilters the list and, when the history becomes empty, swaps the list for the
- * empty-state label. CLEAR ALL clears each device's saved credentials first and then empties the
+ * access and cached in a field, so every property hands back one shared instance. BottomView holds
+ * both the list and the empty-state label, and shows one of them at a time. RefreshUI keeps the
+ * page current: it runs on ShouldRememberChanged, on history collection changes and after
+ * CLEAR ALL. It refilters the list and shows the list or the label, depending on whether any
+ * device is remembered. CLEAR ALL clears each device's saved credentials first and then empties the
  * history.
  */
 using System;
@@ -58,8 +58,8 @@
 		}
 		SharelinkLabel _topLabel;
 		/// <summary>
-		/// The label is shown only while the binding context's RememberMeHistoryNotEmpty is true,
-		/// so the heading disappears once nothing is saved.
+		/// ShowListOrEmptyState shows the label only while the list has a device to show, so the
+		/// heading disappears once nothing is saved.
 		/// </summary>
 		SharelinkLabel TopLabel
 		{
@@ -80,7 +80,6 @@
 							new Thickness(10, 0, 0, 0)
 						})
 					};
-					_topLabel.SetBinding(VisualElement.IsVisibleProperty, "RememberMeHistoryNotEmpty");
 				}
 				return _topLabel;
 			}
@@ -364,8 +363,8 @@
 		}
 		SharelinkLabel _noSavedCredentialsLabel;
 		/// <summary>
-		/// The same instance is placed in the stack by BottomView when it is built empty, and again
-		/// by RefreshUI when the history empties later.
+		/// The label sits below the list in BottomView's stack. ShowListOrEmptyState makes it
+		/// visible only while no device is remembered.
 		/// </summary>
 		protected SharelinkLabel NoSavedCredentialsLabel
 		{
@@ -480,10 +479,9 @@
 
 		ContentView _bottomView;
 		/// <summary>
-		/// The layout is chosen only on first access, by the history count at that moment. With no
-		/// devices it is a plain stack ending in NoSavedCredentialsLabel. Otherwise it is a
-		/// ScrollView whose stack ends in LoginSettingsLayout. In both layouts the swappable
-		/// content is the stack's last child.
+		/// The stack always ends in both LoginSettingsLayout and NoSavedCredentialsLabel.
+		/// ShowListOrEmptyState decides which of the two is visible, here on first access and
+		/// later from RefreshUI.
 		/// </summary>
 		protected override View BottomView
 		{
@@ -491,47 +489,25 @@
 			{
 				if (_bottomView == null)
 				{
-					if (Vm.RememberMeHistory.Count == 0)
-					{
-						_bottomView = new ContentView
-						{
-							Content = new StackLayout()
+					_bottomView = new ContentView
+					{
+						Content = new ScrollView
+						{
+							Content = new StackLayout
 							{
-								VerticalOptions = LayoutOptions.Start,
 								Children =
 								{
 									ShouldLoadElsGrid(),
 									TopLabel,
 									MiddleLayout,
 									Underline,
+									LoginSettingsLayout,
 									NoSavedCredentialsLabel
 								}
 							}
-						};
-					}
-					else
-					{
-						_bottomView = new ContentView
-						{
-							Content = new ScrollView
-							{
-								Content = new StackLayout
-								{
-									Children =
-									{
-										ShouldLoadElsGrid(),
-										TopLabel,
-										MiddleLayout,
-										Underline,
-										LoginSettingsLayout
-									}
-								}
-
-							}
-						};
-					}
-					// The padding and background are applied after either branch, so both layouts
-					// get a top padding of 40 and a white background.
+						}
+					};
+					ShowListOrEmptyState();
 					_bottomView.Padding = new Thickness(0, 40, 0, 0);
 					_bottomView.BackgroundColor = Color.White;
 				}
@@ -552,29 +528,24 @@
 				// ShouldRemember devices.
 				_loginSettingsListView.ItemsSource = Vm.RememberMeHistory.Where(d => d.Credentials.ShouldRemember).ToList();
 			}
-			// When the history is empty, the last child of the scrolled stack is replaced by the
-			// empty-state label. For example, the children [ELS grid, TopLabel, MiddleLayout,
-			// Underline, LoginSettingsLayout] lose index 4 and gain NoSavedCredentialsLabel.
-			if (Vm.RememberMeHistory.Count == 0)
-			{
-				try
-				{
-					// These casts expect BottomView's ScrollView layout. If a cast gives null, or
-					// _bottomView does not exist yet, the access throws, and the handler below
-					// catches it.
-					var test = _bottomView.Content as ScrollView;
-					var next = test.Content as StackLayout;
-					var children = next.Children;
-					children.RemoveAt(children.Count - 1);
-					children.Add(NoSavedCredentialsLabel);
-				}
-				catch(Exception e)
-				{
-					// Any exception from walking the view tree is traced at error level and is not
-					// rethrown, so the page stays as it is.
-					CrossUtility.Current.DebugLogger.Trace(LogLevel.Error, $"Exception caught in LoginSettingsAllDevicesPage.RefreshUI(): {e.Message}");
-				}
-			}
+			// Before BottomView is built there is nothing to switch; it sets the state itself.
+			if (_bottomView != null)
+			{
+				ShowListOrEmptyState();
+			}
+		}
+
+		/// <summary>
+		/// Shows the heading and the list while at least one device is remembered, and the
+		/// empty-state label otherwise. The test matches the list's own filter, so a history that
+		/// holds only devices that are not remembered counts as empty.
+		/// </summary>
+		private void ShowListOrEmptyState()
+		{
+			var hasRememberedDevices = Vm.RememberMeHistory.Any(d => d.Credentials.ShouldRemember);
+			TopLabel.IsVisible = hasRememberedDevices;
+			LoginSettingsLayout.IsVisible = hasRememberedDevices;
+			NoSavedCredentialsLabel.IsVisible = !hasRememberedDevices;
 		}
 	}
 }
